Scrolling a leaderboard always moves at one fixed speed, however long the player keeps scrolling. A speed that suits moving by a few rows makes a long board tedious to cross, and raising it makes short presses imprecise.

Let a board optionally speed up while scrolling is held: normal speed at first, then a steady increase up to a set limit, all tunable per board in the inspector. Letting go, reversing direction, re-initialising the board or revealing retrieved scores should return to normal speed. Boards that do not opt in must scroll exactly as they do today.

ScrollUp and ScrollDown each hand `_Scroll.MoveItems` a step made of `_DeltaScroll` times `Time.deltaTime`, negative for up and positive for down. The multiplication by frame time makes the speed independent of frame rate, but it also means the speed never changes. With the default of 0.2 and a 0.016 second frame, the step is 0.0032 on the first frame of a press and still 0.0032 several seconds later.

The cause is that the controller has only one number to tune. `_DeltaScroll` has to serve both the short press that nudges the list and the long press that crosses it. Raising it for the second case spoils the first, so no value of that field solves the problem. The controller needs to know how long the current scroll has lasted, and nothing here records that.

I want the speed-up to live in this base class and not in the button that drives it. The leaderboard selection button calls ScrollUp and ScrollDown on the controller and passes no duration, and those signatures have to stay as they are. The controller already owns the speed, so it is also the natural owner of how that speed grows. Boards that inherit these two methods then get the option without any work of their own.

Because no call announces a release, I have to infer the hold. Calls in the same direction on consecutive values of `Time.frameCount` count as one hold, and a gap of more than one frame or a change of direction starts a new one at zero held time. The alternative is a pair of begin and end methods, but every caller would have to adopt them, and a forgotten end call would leave the board stuck at high speed. Inference from frames cannot get stuck that way.

The inference does depend on scroll calls arriving every frame while the button is down. The existing comment on ScrollUp describes exactly that use, so it is probably how the button behaves, though it still has to be checked before the option is switched on for a board. If calls came only every third frame, each one would look like a fresh press and the speed would stay at `_DeltaScroll`. That is a harmless failure, since it is the present behaviour.

Two calls in the same frame need care as well. The second one should still move the list, as it does today, but it must not count the frame's duration twice towards the hold. So held time grows only when the frame number has advanced since the last scroll call, while the step itself is computed on every call.

Three inspector values describe the ramp: `_ScrollAcceleration`, `_ScrollAccelerationDelay` and `_MaxDeltaScroll`. The delay keeps the first half second of a press at normal speed, which is what preserves precision for short presses. The ceiling matters because a linear increase without one would eventually make the rows fly past unreadably. If somebody sets the ceiling below `_DeltaScroll`, I treat it as equal to `_DeltaScroll`, so that holding can never make a board slower than tapping.

Acceleration defaults to zero, and zero or less means no ramp at all. In that case the speed is plain `_DeltaScroll`, and multiplying it by a direction of -1 or 1 and then by frame time gives the same product as now. An existing board picks up the defaults for the new fields and so keeps its 0.0032 step in the example above. Making the ramp active by default would be tempting, but it would change the feel of every board that nobody has tuned for it.

Take a board with `_DeltaScroll` at 0.2, acceleration at 0.4, the delay at 0.5 and the ceiling at 1.0. After 1.5 seconds of holding, one second of ramp has passed, so the speed is 0.6 and a 0.016 second frame moves 0.0096, where the present code moves 0.0032. The ceiling is reached after 2.5 seconds. Over those 2.5 seconds the list travels about 1.3 units, against 0.5 today.

Frame gaps and reversals do not cover every case that should restart the ramp. A player may keep the button down while the board is initialised again, or while its scroller is hidden and scores are on their way. The scroll calls would go on counting, and the new rows would appear already racing. Init therefore clears the hold, and so does RetrieveScoresSuccess at the moment it makes the scroller visible. The cost is that a refresh in the middle of a hold drops back to normal speed for the length of the delay, which seems right because the rows under the player may just have changed. Clearing sets the direction to 0, which matches neither up nor down, so the next call always begins a new hold.

The comment in ScrollUp says that speed per second stays the same when the method is called every frame. That stops being true for a board that opts in, so it has to speak of independence from frame rate instead, and its 0.0032 example has to be tied to the speed before any increase. The rest of the explanation, including that a negative step moves up, still holds. ScrollDown has no comment to correct, and both directions should go through one shared calculation so that they cannot drift apart.

A test should first pin the default: with acceleration at zero, many consecutive frames of scrolling all give `_DeltaScroll` times frame time, with the sign set by direction. With the ramp on, it should check normal speed inside the delay, 0.6 at 1.5 seconds for the values above, and no more than 1.0 however long the hold lasts. It should then check that a skipped frame, a reversal, Init and RetrieveScoresSuccess each bring the next step back to normal speed, and that two calls in one frame add its duration to the hold only once.

@@ -28,6 +28,19 @@
 	public DialogCOScrollerOpt _Scroll;
 
 	public float _DeltaScroll = 0.2f;
+	/// <summary>
+	/// How much the scroll speed grows per second while scrolling is held. Zero or less keeps the
+	/// constant _DeltaScroll speed.
+	/// </summary>
+	public float _ScrollAcceleration = 0.0f;
+	/// <summary>
+	/// Seconds a scroll must be held before it speeds up, so short presses stay precise.
+	/// </summary>
+	public float _ScrollAccelerationDelay = 0.5f;
+	/// <summary>
+	/// Highest speed a held scroll can reach. A value below _DeltaScroll counts as _DeltaScroll.
+	/// </summary>
+	public float _MaxDeltaScroll = 1.0f;
 	
 	/// <summary>
 	/// Starts as NONE explicitly, because UNKNOWN is the enum's zero value and would otherwise be
@@ -35,6 +48,13 @@
 	/// </summary>
 	protected EErrors m_eError = EErrors.NONE;
 	protected int m_nPlayerIndex = -1;
+	
+	/// <summary>
+	/// Direction of the scroll in progress: -1 is up, 1 is down and 0 means that none is held.
+	/// </summary>
+	protected int m_nScrollDirection = 0;
+	protected int m_nLastScrollFrame = -1;
+	protected float m_fScrollHeldTime = 0.0f;
 	
 	protected enum EErrors
 	{
@@ -83,6 +103,7 @@
 		m_bRetrieveAllDataCompleted = false;		
 		RegisterEvents();
 		
+		ResetScrollHold();
 		InitStatus();
 	}
 	protected virtual void InitStatus()
@@ -123,15 +144,15 @@
 	
 	public virtual void ScrollUp()
 	{
-		// The step is scaled by frame time, so scrolling speed per second stays the same when this
-		// is called every frame. For example, 0.2 × 0.016 gives 0.0032 per frame at 60 fps. A
-		// negative step moves up.
-		_Scroll.MoveItems(-_DeltaScroll * Time.deltaTime);
+		// The step is scaled by frame time, so scrolling speed does not depend on the frame rate
+		// when this is called every frame. For example, 0.2 × 0.016 gives 0.0032 per frame at
+		// 60 fps, before any speed-up from holding. A negative step moves up.
+		_Scroll.MoveItems(GetScrollStep(-1));
 	}
 	
 	public virtual void ScrollDown()
 	{
-		_Scroll.MoveItems(_DeltaScroll * Time.deltaTime);
+		_Scroll.MoveItems(GetScrollStep(1));
 	}
 	
 	protected virtual void RetrieveScores()
@@ -140,11 +161,53 @@
 	protected virtual void RetrieveScoresSuccess()
 	{
 		_Status.gameObject.SetActive(false);
+		// A button held while the scores were loading must not make the new rows start at speed.
+		ResetScrollHold();
 		_Scroll.SetVisible(true);
 	}
 	
 	#endregion
 	#region Protected Operations
+	/// <summary>
+	/// Signed distance to scroll for this call. nDirection is -1 for up and 1 for down.
+	/// </summary>
+	protected float GetScrollStep( int nDirection )
+	{
+		UpdateScrollHold(nDirection);
+		return nDirection * GetScrollSpeed() * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Nothing reports a release, so calls in one direction on consecutive frames count as a hold.
+	/// </summary>
+	protected void UpdateScrollHold( int nDirection )
+	{
+		int nFrame = Time.frameCount;
+		if (nDirection != m_nScrollDirection || nFrame - m_nLastScrollFrame > 1)
+			m_fScrollHeldTime = 0.0f;
+		else if (nFrame != m_nLastScrollFrame)
+			m_fScrollHeldTime += Time.deltaTime;
+		
+		m_nScrollDirection = nDirection;
+		m_nLastScrollFrame = nFrame;
+	}
+	
+	protected float GetScrollSpeed()
+	{
+		float fRampTime = m_fScrollHeldTime - _ScrollAccelerationDelay;
+		if (_ScrollAcceleration <= 0.0f || fRampTime <= 0.0f)
+			return _DeltaScroll;
+		
+		float fMaxSpeed = Mathf.Max(_DeltaScroll, _MaxDeltaScroll);
+		return Mathf.Min(_DeltaScroll + _ScrollAcceleration * fRampTime, fMaxSpeed);
+	}
+	
+	protected void ResetScrollHold()
+	{
+		m_nScrollDirection = 0;
+		m_fScrollHeldTime = 0.0f;
+	}
+	
 	protected virtual void StartLogginToGC()
 	{
 		_Status.gameObject.SetActive(true);
